Special animations are played with a hard cut and are easy to break. A special clip snaps to full weight when it starts and vanishes when it stops. If the same clip is requested again while it is still running, it does not restart, and the first request stops it partway through the second. The first request's sound can also still fire late. Switching movement mode stops every clip, including a special clip that is still running. Special clips should be able to fade in and out over a time set per clip. A newer request should take over cleanly from an older one, and mode switches should leave a running special clip alone. The time a caller waits for Play must not change.

Play does the same thing in two near-identical branches that differ only in how long they wait. A non-looping clip waits clip.length and a looping one waits behaviour.loopingTime. Each branch optionally pushes ANIMATING, calls anims.Play(clip.name), waits, calls anims.Stop(clip.name) and pops. The sound is started on a separate coroutine that waits soundDelay and then plays the one-shot without any further check. Nothing records which request is the current one.

That is the root of the overlap problem. Take a dig clip two seconds long, requested at t=0 and again at t=1.5. Animation.Play on a clip that is already playing does not rewind it, so the second request just carries on from 1.5. At t=2 the first coroutine calls anims.Stop on that clip, which cuts the second request off only half a second in. The second coroutine then waits until t=3.5 with nothing on screen and stops an already stopped clip. The first request's sound is also never tied to whether that request is still the current one.

The same blind Stop sits in InitMovementMode. The first thing it does is anims.Stop(), which stops every state on the component. SetMovementMode therefore kills a special clip that happens to be running, while its Play coroutine keeps waiting and eventually pops the interface state as if the clip had played.

The transitions are the last part. InitSpecialAnimations puts every special clip on layer 0 with weight 0, and anims.Play jumps it straight to full weight. The movement layers underneath vanish in one frame, and they come back in one frame when the clip is stopped. For short gestures that pop is the most visible roughness in the class.

I want one coherent fix for special playback rather than four patches. Each Play call takes a number from a counter, specialRequest, that only grows. Only the newest request may fade out or stop its clip, and only its sound may play. An older request that has been superseded still waits out its full time and still pops its interface state. So callers that yield on Play, like Kranky yielding on its dig animation, wait exactly as long as today, and the push/pop pairs stay balanced one for one. What it no longer does is touch the clip, which now belongs to the newer request.

When a request starts a clip that is still enabled, it sets the state's time to 0 first, so a repeated request really starts from the beginning. A small helper starts the clip. If fadeInTime is above zero it uses anims.CrossFade, otherwise anims.Play exactly as now. It then records the state as currentSpecial. CrossFade and Play both default to stopping the same layer, so a newer request for a different clip already takes the older clip off layer 0, fading it when a fade-in is set. The old coroutine has nothing left to do there.

For the fade-out I keep the caller-visible duration fixed. The coroutine waits duration minus fadeOut. If it is still the newest request, it calls anims.Blend(clip.name, 0, fadeOut) and waits the remaining fadeOut, and only then stops the clip and clears currentSpecial. A two-second clip with fadeOutTime 0.5 starts fading at 1.5 and is stopped at 2.0, the same instant as today. I considered adding the fade on top of the clip length instead. That would lengthen every Play that callers yield on and change when ANIMATING is popped, so I rejected it.

fadeOut is clamped between 0 and the duration, so a fade longer than the clip just fades over the whole run. The upper bound is Mathf.Max(duration, 0), so a negative loopingTime does not produce a negative clamp range. The fade-out wait and the Blend happen only when fadeOut is above zero. With both fade times at their default of 0, a single request behaves exactly as now: Play, wait the full duration, Stop. The object initialiser in the creature setup sets only clip, so Kranky's dig keeps its current look, and that is deliberate.

With the request number in place, merging the two branches is natural. The only difference between them is the wait length. It becomes one expression: clip.length when wrapMode is not Loop, loopingTime otherwise. I keep the comment that explains this and extend it to say that the fade-out happens inside that time. The sound still starts before ANIMATING is pushed, in the same order as today.

PlaySound is private, so I can give it the request number as an extra first argument. After its delay it checks that number against specialRequest and returns without playing if a newer request has started. In the dig example, a sound with a one-second delay from a request made at t=0 would be silent if the second request came at t=0.8. That request schedules its own sound.

For the mode switch, InitMovementMode keeps the existing comment and now loops over the states of the Animation component. It stops each one with anims.Stop(state.name), except currentSpecial. With no special clip running, currentSpecial is null and every state is stopped and rewound as before, so the first Init still clears whatever the component might have started on its own. While a special clip runs, only that state survives. The layer-0 clip keeps playing over the rebuilt idle, walk and run layers, and its coroutine finishes normally. A clip that is fading out because another one superseded it is no longer currentSpecial and is simply cut. I accept that.

currentSpecial is only cleared by the newest request when it stops its clip, so it never keeps pointing at a state another request owns. The wrapMode of each special state is still set per state in InitSpecialAnimations, so setting anims.wrapMode to Loop right after the stop loop does not affect special clips.

Beyond Play, PlaySound and InitMovementMode, the other changes are small. The class gets two private fields, specialRequest and currentSpecial. AnimationBehaviour gets two public serialized floats, fadeInTime and fadeOutTime, defaulting to 0. The header comment gets a sentence on fades, supersession and mode switches. The public signature of Play is unchanged, and so is the error it logs for an unknown clip.

A test should pin down several things. A single request with zero fades plays, stops and pops after exactly clip.length, or after loopingTime for a looping clip. A repeated request for the same clip rewinds it, and the clip is still enabled after the first request's time is up. A superseded request's sound does not play. Each request pops ANIMATING exactly once. SetMovementMode called during a special clip leaves that clip enabled. With fadeOutTime 0.5 on a two-second clip, the state is still enabled at 1.9 seconds with falling weight and disabled after 2.

@@ -1,9 +1,10 @@
 /*
  * Blends a character's idle, walk and run clips from its MoveController speed, and plays special
  * clips on request. The current MovementMode names the clip set, and switching modes rebuilds the
- * layers and weights. Special clips sit on layer 0 above the movement layers. Play runs as a
- * coroutine, pushing an ANIMATING interface state for the clip's run time and popping it
- * afterwards.
+ * layers and weights while leaving a running special clip playing. Special clips sit on layer 0
+ * above the movement layers and can fade in and out; a newer request for a special clip
+ * supersedes the running one. Play runs as a coroutine, pushing an ANIMATING interface state for
+ * the clip's run time and popping it afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
 	/// </summary>
 	Dictionary<AnimationClip, AnimationBehaviour> behaviours = new Dictionary<AnimationClip, AnimationBehaviour>();
 
+	/// <summary>
+	/// Counts Play requests; only the newest request may fade out or stop its clip and play its
+	/// sound.
+	/// </summary>
+	int specialRequest;
+
+	/// <summary>
+	/// The special clip started by the newest request, or null once that request has stopped it.
+	/// </summary>
+	AnimationState currentSpecial;
+
 	float smoothedSpeed;
 
 	float currentLean;
@@ -56,8 +68,13 @@
 			return;
 		}
 		
-		// include moving clips
-		anims.Stop();
+		// include moving clips. Every clip but a running special one is stopped, so a mode switch
+		// does not cut a special clip short.
+		foreach(AnimationState state in anims) {
+			if(state != currentSpecial) {
+				anims.Stop(state.name);
+			}
+		}
 		anims.wrapMode = WrapMode.Loop;
 		// Clips are looked up by name in the Animation component; if any is missing, the method
 		// returns before setting layers.
@@ -128,41 +145,63 @@
 		}
 
 		AnimationBehaviour behaviour = behaviours[clip];
+		// Every request gets its own number; once a later request has started, this one leaves the
+		// clip and its sound to the newer request but still waits out its own time.
+		int request = ++specialRequest;
 		if(behaviour.sound) {
-			StartCoroutine(PlaySound(behaviour.soundDelay, behaviour.sound, behaviour.volume));
+			StartCoroutine(PlaySound(request, behaviour.soundDelay, behaviour.sound, behaviour.volume));
 		}
 		// A non-looping clip runs for its own length; a looping one runs for loopingTime seconds
-		// and is then stopped.
-		if(behaviour.wrapMode != WrapMode.Loop) {
-			if(setsInterfaceState) {
-				InterfaceStates.SetAndPush(InterfaceState.ANIMATING);
+		// and is then stopped. The fade out happens inside that time, so the run time stays the
+		// same.
+		float duration = behaviour.wrapMode != WrapMode.Loop ? clip.length : behaviour.loopingTime;
+		float fadeOut = Mathf.Clamp(behaviour.fadeOutTime, 0, Mathf.Max(duration, 0));
+		if(setsInterfaceState) {
+			InterfaceStates.SetAndPush(InterfaceState.ANIMATING);
+		}
+		StartSpecial(clip, behaviour);
+		yield return new WaitForSeconds(duration - fadeOut);
+		if(fadeOut > 0) {
+			if(request == specialRequest) {
+				anims.Blend(clip.name, 0, fadeOut);
 			}
+			yield return new WaitForSeconds(fadeOut);
+		}
+		if(request == specialRequest) {
+			anims.Stop(clip.name);
+			currentSpecial = null;
+		}
+		if(setsInterfaceState) {
+			InterfaceStates.Pop();
+		}
+	}
+
+	void StartSpecial(AnimationClip clip, AnimationBehaviour behaviour)
+	{
+		AnimationState state = anims[clip.name];
+		// Playing a clip that is still running does not rewind it, so restart it here.
+		if(state.enabled) {
+			state.time = 0;
+		}
+		if(behaviour.fadeInTime > 0) {
+			anims.CrossFade(clip.name, behaviour.fadeInTime);
+		}
+		else {
 			anims.Play(clip.name);
-			yield return new WaitForSeconds(clip.length);
-			anims.Stop(clip.name);
-			if(setsInterfaceState) {
-				InterfaceStates.Pop();
-			}
-		}
-		else {
-			if(setsInterfaceState) {
-				InterfaceStates.SetAndPush(InterfaceState.ANIMATING);
-			}
-			anims.Play(clip.name);
-			yield return new WaitForSeconds(behaviour.loopingTime);
-			anims.Stop(clip.name);
-			if(setsInterfaceState) {
-				InterfaceStates.Pop();
-			}
-		}
-	}
-
-	IEnumerator PlaySound(float delay, AudioClip clip, float volume)
+		}
+		currentSpecial = state;
+	}
+
+	IEnumerator PlaySound(int request, float delay, AudioClip clip, float volume)
 	{
 		if(!clip) {
 			yield break;
 		}
 		yield return new WaitForSeconds(delay);
+		// A request that has been superseded during the delay stays silent.
+		if(request != specialRequest) {
+			yield break;
+		}
 		audiosource.PlayOneShot(clip, volume);
 	}
 
@@ -223,6 +262,9 @@
 	public AnimationClip clip;
 	public WrapMode wrapMode = WrapMode.Once;
 	public float loopingTime;
+	// Seconds over which the clip blends in from, and back out to, the movement layers; 0 cuts.
+	public float fadeInTime;
+	public float fadeOutTime;
 	public AudioClip sound;
 	public float soundDelay;
 	public float volume = 1.0f;
